A screen bound to a single min-weigh run cannot follow it live. The run says nothing when a reading is captured or removed, when its settings are replaced, when its decimal places change, or when it is initialized again for a new test, so the screen keeps showing old values or has to poll. The run should offer a bindable MeasurementCount and raise PropertyChanged for all of these changes, including the values that come from the settings and the notes reset for a new test. Existing callers must keep reading the same data as today.

The class already derives from USP41PropertyChangedNotification, and its summary promises that status changes raise PropertyChanged. That promise stops short of the things an operator watches during a run. Assigning Settings only stores the reference, DecimalPlaces is a plain auto-property, and the readings sit in a BindingList that the run creates and hands out but never listens to. InitializeTestData is public, and it swaps that list for a fresh one without a word to anybody.

The restart case is the worst of these. A grid bound to MeasurementData holds on to the list object it was given. After a second InitializeTestData the run has a new empty list, while the grid still shows the old one, and nothing tells it to fetch the property again. Notes such as actionTaken and remarks go back to "NA" by writing the fields directly, so text boxes bound to them stay stale as well.

For progress I want a MeasurementCount property on the run itself. A view could bind to the list and count rows, but then every view has to subscribe to the list and also notice when the list is replaced, which is exactly the part that is silent today. The run owns the list, so it is the right place to turn list events into an ordinary property change. The getter returns measurementData.Count directly, so it is the same number the certificate writer already takes from MeasurementData.Count for an aborted test, and the two cannot drift apart.

BindingList raises ListChanged for more than additions and removals. An item that is replaced raises it too, and so does clearing a list that is already empty. None of those alter the count, so I remember the last announced value in announcedCount and raise MeasurementCount only when it differs. The list raises its event after the item has gone in or out, so a listener reading MeasurementCount from the notification gets the new value.

Take a run with two readings that receives a third. Under the present lines the list grows to 3 and the run raises nothing. With the new handler the count 3 is compared with the announced 2, announcedCount becomes 3, and MeasurementCount is raised once. If the third reading is then replaced in place, the count is still 3 and the run stays quiet. Removing it raises the property once more, now reading 2.

Now restart a run that stopped after a single reading. Today the new list is empty and a bound view goes on showing one row. With the change, MeasurementData and MeasurementCount are both raised, and the count reads 0. Setting announcedCount back to 0 matters here: if it stayed at 1, the first reading of the new test would compare equal and go unannounced. I also detach the handler from the old list, because code that still holds it could add a reading there and should not reach the run any more.

The constructor comes through InitializeTestData as well, before anybody can have subscribed. I use measurementData being null to recognise that first pass and raise nothing then; any later call counts as a restart. On a restart the notifications go out last, once the notes, the list and the counter are all in their new state, so a listener that reads several properties at once sees a consistent run. These lines leave the test status alone, since deciding that is a separate matter from showing the run.

Replacing Settings needs more than its own name. The tare, the min. weight and the smallest net weight are all read from the settings object, so a new object can change all three at once, and I raise each of them. I do this on every assignment without comparing old and new, because the same object may have been altered in between and an extra refresh is harmless. One consequence is that a bound view now reads those values during the assignment, so assigning null would probably fail right there rather than at the next read. DecimalPlaces gets a backing field and goes through SetPropertyValue, which probably skips equal values; its default stays 0 and the certificate formats with the same number as before.

The main risk is existing listeners. The owning USP41TestDataCollection tracks passed runs from status changes, and I still have to check that its handler ignores property names it does not know, although that is probably the case. The notifications also arrive on whatever thread adds the reading. That is already true of the list's own ListChanged, so a bound screen has to deal with it today, but a view that binds only to the count needs to take the same care.

Tests should pin down that adding a reading raises MeasurementCount exactly once with the new value, that replacing a reading raises nothing under that name, and that clearing an empty list is silent. A restart after one reading should announce a count of 0, announce 1 when the next reading arrives, and ignore additions to the old list. Two further cases cover a Settings assignment, which must raise all four names, and a change of DecimalPlaces from 3 to 4.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Holds one min-weigh test run for a single tare group. Status changes raise PropertyChanged
     /// so the owning USP41TestDataCollection can track passed runs and certificate eligibility.
+    /// Captured readings, replaced settings and a restart raise it too, so that a bound view can
+    /// follow the run while it is in progress.
     /// </summary>
     public class USP41TestData : USP41PropertyChangedNotification
     {
@@ -28,6 +30,12 @@
         // holds the actual data captured.
         BindingList<USP41MeasurementData> measurementData;
 
+        // holds the number of measurements that listeners were last told about.
+        int announcedCount;
+
+        // holds the number of decimal places of the readings.
+        int decimalPlaces;
+
         // Constructor.
         public USP41TestData(USP41TareGroup tareGroup, int testNumber, USP41MinWeighSettings settings)
         {
@@ -46,7 +54,16 @@
         public USP41MinWeighSettings Settings
         {
             get { return settings; }
-            set { settings = value; }
+            set
+            {
+                settings = value;
+                NotifyPropertyChanged("Settings");
+                // the tare, min. weight and smallest net weight are all read from the settings,
+                // so they may have changed as well.
+                NotifyPropertyChanged("Tare");
+                NotifyPropertyChanged("MinWeight");
+                NotifyPropertyChanged("SmallestNetWeight");
+            }
         }
 
         // gets/sets the test status.
@@ -120,8 +137,18 @@
             get { return measurementData; }
         }
 
+        // gets the number of measurements captured so far; changes raise PropertyChanged.
+        public int MeasurementCount
+        {
+            get { return measurementData.Count; }
+        }
+
         // gets/sets the decimal places.
-        public int DecimalPlaces { get; set; }
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set { SetPropertyValue<int>("DecimalPlaces", ref decimalPlaces, value); }
+        }
 
         // initializes the current set of data for a new test.
         public void InitializeTestData(USP41MinWeighSettings settings)
@@ -131,8 +158,39 @@
             actionTaken = "NA";
             remarks = "NA";
 
+            // the constructor comes here before anyone can listen; any later call is a restart.
+            bool restarting = measurementData != null;
+            if (restarting)
+            {
+                // readings added to the previous list no longer belong to this run.
+                measurementData.ListChanged -= MeasurementData_ListChanged;
+            }
+
             // initialize the list of measurement data.
             measurementData = new BindingList<USP41MeasurementData>();
+            measurementData.ListChanged += MeasurementData_ListChanged;
+            announcedCount = 0;
+
+            // announce the restart only after everything has been reset.
+            if (restarting)
+            {
+                NotifyPropertyChanged("Observation");
+                NotifyPropertyChanged("ActionTaken");
+                NotifyPropertyChanged("Remarks");
+                NotifyPropertyChanged("MeasurementData");
+                NotifyPropertyChanged("MeasurementCount");
+            }
+        }
+
+        // announces a new measurement count when readings are added or removed.
+        void MeasurementData_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // the list also reports replaced readings, which leave the count as it was.
+            if (measurementData.Count != announcedCount)
+            {
+                announcedCount = measurementData.Count;
+                NotifyPropertyChanged("MeasurementCount");
+            }
         }
     }
 }
